Starting the task pool kicks off a maintenance pass before the stored tasks are loaded, so cleanup can retire and delete rows that startup is still turning into live tasks. The pool can then hold a task whose row is gone. If loading fails, maintenance keeps running for a pool that never started.

Maintenance should begin only after a successful load, still with an immediate first pass and then the configured interval. A pass or tick from an earlier run must not disturb a new start: starting again should end the earlier schedule and wait for any pass in progress.

Start creates the maintenance timer and calls Change with a due time of TimeSpan.Zero before it opens the CollectorDbContext it loads from. The first tick is therefore due at once, and the callback pushes Maintenance onto the thread pool while Start is still working. The class comment describes the opposite order, with the set cleared, the tasks rebuilt and then the timer started, so the code doesn't deliver what it promises.

The overlap matters because both sides work on the same rows. Maintenance retires tasks past the retention period and deletes the rows of removed tasks, while Start marks temporary rows as removed and rebuilds the rest. _maintenanceLock doesn't help, since it keeps passes apart from each other and lets Stop wait, but Start never takes it. Depending on timing, Start may also try to save a row that a pass has just deleted, which probably surfaces as a concurrency failure and makes the whole start fail.

Take a retention period of 30 days and a row last used 31 days ago. Under the present lines, Start can read that row as live, the immediate pass can then retire and delete it before a live object exists to drop, and Start finally stores a task for it. The pool ends up with a task that has no row behind it, and nothing in a later pass would probably find it again. With the timer armed after the load, the same row is first turned into a task, and the first pass then retires both the row and the live object in its usual way.

The simplest cure is to arm the timer as the last step inside the try, after the database context is closed. The alternative the code suggests is to hold _maintenanceLock for the whole of Start and leave the timer where it is. That would make the zero-due tick find the lock taken and skip, so the first cleanup would be postponed by a full interval, and a failed load would still leave a ticking timer behind. Moving the timer keeps the immediate first pass and deals with the failure too: when loading throws, control goes to the catch block before any new timer exists.

Restarting needs a little more care. The callback reads pool._maintenanceCancelSource.Token when its queued work runs, not when the timer is created. Disposing a timer doesn't recall a callback already queued, so a late tick from before a Stop can wake up after Start has replaced the source, pick up the fresh token and run a full pass in the middle of the load. I capture the token once per Start and also give it to Task.Run, so work queued under a cancelled token never begins. If such work has already begun but not yet reached its queries, it still carries the cancelled token and should give up at the first one that honours it.

Calling Start twice without Stop has the same weakness: today the old timer is merely overwritten and the old source is disposed without being cancelled. I dispose the old timer, cancel the old source, and take and release _maintenanceLock before going on, the same handshake the class comment describes for Stop. After an ordinary Stop this normally costs nothing. The source is disposed only after that wait, so a running pass doesn't lose it while it is winding down.

One side effect is welcome. If Stop arrives while Start is still loading, Start goes on to arm a timer, but its token comes from the source that Stop cancelled, so its ticks do no work. The field comment on _maintenanceCancelSource says the token is read at every tick, which stops being true, so it has to be rewritten along with the code.

A test should hold a load open and check that no pass touches the database until it completes, then that one runs without waiting for the interval. A second should make the load throw and check that no pass follows. A third should call Start again while a pass is running and check that the new load waits for it.

@@ -1,8 +1,9 @@
 /*
  * Keeps the collector's in-memory set of tasks keyed by id, mirrored from task rows in the
  * collector database. Start clears the set and marks temporary rows as removed. It then rebuilds a
- * task for each remaining row through CreateTask and starts a timer that runs Maintenance at once
- * and then at a fixed interval. Deploy and Remove write the row first and then change the
+ * task for each remaining row through CreateTask and, only when that is done, starts a timer that
+ * runs Maintenance at once and then at a fixed interval, so no pass overlaps the load. Deploy and
+ * Remove write the row first and then change the
  * in-memory set, and both raise TaskAdded or TaskRemoved on a thread-pool task. Maintenance
  * retires tasks past the retention period and deletes the rows and records of removed tasks, while
  * _maintenanceLock keeps passes from overlapping and lets Stop wait for a running one.
@@ -40,8 +41,9 @@
         private readonly SemaphoreSlim _maintenanceLock = new(1);
         private Timer _maintenanceTimer;
         /// <summary>
-        /// Recreated on each Start; the timer callback reads its token at every tick, and Stop
-        /// cancels it.
+        /// Recreated on each Start, which binds its token to the timer it arms. Stop or a later
+        /// Start cancels it, so a tick left over from an earlier run never works under the token
+        /// of a newer one.
         /// </summary>
         private CancellationTokenSource _maintenanceCancelSource;
 
@@ -62,22 +64,14 @@
 
             try
             {
+                // End the schedule of an earlier Start, if any, and wait out a pass still in
+                // progress, so that no maintenance changes the rows while they are loaded below.
+                _maintenanceTimer?.Dispose();
+                _maintenanceCancelSource?.Cancel();
+                _maintenanceLock.Wait();
+                _maintenanceLock.Release();
                 _maintenanceCancelSource?.Dispose();
                 _maintenanceCancelSource = new CancellationTokenSource();
-                // Created with both due time and period infinite, so it stays idle until the
-                // Change call below; the callback receives this pool as its state and hands
-                // Maintenance to the thread pool.
-                _maintenanceTimer = new Timer(
-                    arg => Task.Run(async () =>
-                    {
-                        var pool = (TaskPool)arg;
-                        await pool.Maintenance(pool._maintenanceCancelSource.Token);
-                    }),
-                    this, Timeout.Infinite, Timeout.Infinite);
-                // A zero due time runs the first maintenance pass at once, later passes follow
-                // every configured interval, and a pass still running when the next tick comes
-                // makes that tick skip.
-                _maintenanceTimer.Change(TimeSpan.Zero, MonitorServiceSettings.CollectorVbmTaskMaintenanceIntervalSec.ToTimeSpan());
 
                 using (var dbContext = new CollectorDbContext(Collector.Config, Log))
                 {
@@ -120,6 +114,18 @@
                         }
                     }
                 }
+
+                // Armed only after the load, so a failed Start leaves no maintenance running. The
+                // token is captured here, and a tick whose token is already cancelled by the time
+                // its work is due to run does nothing.
+                var cancel = _maintenanceCancelSource.Token;
+                _maintenanceTimer = new Timer(
+                    _ => Task.Run(() => Maintenance(cancel), cancel),
+                    null, Timeout.Infinite, Timeout.Infinite);
+                // A zero due time runs the first maintenance pass at once, later passes follow
+                // every configured interval, and a pass still running when the next tick comes
+                // makes that tick skip.
+                _maintenanceTimer.Change(TimeSpan.Zero, MonitorServiceSettings.CollectorVbmTaskMaintenanceIntervalSec.ToTimeSpan());
             }
             catch (Exception ex)
             {
